Pausing loses sounds. A paused sound looks the same as a finished one, so the routine clean-up destroys it and nothing is left to resume. Paused sounds must survive clean-up until they are resumed or explicitly stopped.

Callers hold a handle per sound but can only pause everything at once. Let them pause and resume one sound, and ask whether it is paused. A sound paused on its own stays paused when everything is resumed, and the reverse holds too.

When the voice limit is reached, give up a finished sound before cutting off the oldest one.

The root of the problem is that this class asks one question, AudioSource.isPlaying, and reads two different answers into it. Unity returns false from that property when a clip has run out, and also when Pause has been called on the source. The present DestroyAudioSource treats false as finished, so a paused voice goes the same way as a dead one.

Take one source that is halfway through its clip. Pause(true) calls aso.Pause(), and from then on isPlaying is false. A later DestroyAudioSource(false) reaches that source, the test that keeps playing sources does not apply, and the block guarded by bForced || !source.isPlaying runs: the clip is cleared and the GameObject is destroyed. Pause(false) then walks a list that no longer contains it. The controller does call DestroyAudioSource( false ), probably on a regular tick, so a pause of any length is likely to hit this.

The engine offers no property that separates the two states, so the player has to remember what it did. I want the record to live beside the source, in a small private type called Voice that pairs the AudioSource with its pause state, and the tracked list to hold those instead of bare sources. The handle given back by Play stays the AudioSource itself, so callers see no new type.

The alternative the code suggests is a second list of paused sources next to m_sources. I decide against it because every path that drops a source would then have to keep two collections in step, and a missed one leaves stale entries behind. A single player-wide paused flag is also too coarse: Play starts a source immediately whatever Pause was last told, so voices in one list can be in different states, and a flag would protect finished sources from clean-up as well.

Once state is kept per voice, pausing a single handle is a natural step. isPlaying already accepts a handle, while Pause only takes a bool for the whole list. I add a Pause overload taking the source and the bool, plus an isPaused query, since isPlaying on its own cannot tell a caller whether a silent sound will ever continue.

The two kinds of pause must not undo each other. If a caller holds one line and the game then pauses and resumes everything, that line should still be held. So a voice carries two marks, one for the general pause and one for its own, and it only continues when both are clear. With one shared mark, Pause(false) would release a voice that somebody deliberately held. It follows that resuming one handle during a general pause starts nothing yet; it continues when the general pause ends.

Marking has one trap. Pause(true) visits every tracked source, including ones that have finished but have not been cleaned up. If those were marked as paused they would stop counting as finished and would linger until the next resume. A hold therefore skips a voice that is already finished. A voice that is held by one mark is not finished by my definition, so adding the second mark still works.

I keep calling Pause or UnPause on the source each time rather than only when the state flips. Both are harmless to repeat, and it preserves what happens when a caller pauses the AudioSource directly: nothing is marked, and Pause(false) still calls UnPause on it as it does now. Such a source is still seen as finished by clean-up, because only pauses made through the player are recorded. Likewise, a held source that a caller stops directly stays tracked until its hold is released or it is removed.

The result of isPlaying should not change. A paused source reports false there today and will continue to. The controller derives its ducking from m_playVoice.isPlaying( null ), so counting paused voices as playing would change when other sound is lowered, which nobody is asking for. I note that in a comment beside the check and leave the distinction to isPaused.

Handles need some care, because Unity makes a destroyed object compare equal to null, and isPlaying takes null to mean any source. The new overload has no default and no such meaning for null: it looks the handle up among the tracked voices and does nothing if it finds none. A stale handle therefore cannot pause the whole player, and isPaused answers false for it. Removal goes through the same lookup, and an untracked source is still ignored there.

The voice limit suffers from the same missing distinction. Play removes m_sources[0] whenever Count is at least MaxVoices, whatever the others are doing. With MaxVoices at 3 and the list holding A still playing, B finished and C playing, playing D today destroys A in mid-sentence while B sits there silent. With the new rule the first finished voice is chosen, so B goes and A, C and D remain. If none is finished, index 0 is removed as before.

Paused voices keep their places and count towards MaxVoices. That is a consequence worth stating: they used to disappear in clean-up and free a slot, and now they do not. If every slot is playing or paused, the oldest is still given up, even if it is paused. I prefer that to refusing a new sound, since Play currently makes room and returns a source for a non-null clip.

DestroyAudioSource gets simpler along the way. Today it copies the list to an array, blanks the destroyed slots and rebuilds the list from what is left. Collecting the survivors into a new list and assigning it does the same job with no null slots, and it keeps their order, which matters because index 0 must remain the oldest. The forced path still stops a playing source, logs the clip name and destroys everything, paused voices included. AdjustVolume goes over all voices, so a volume or ducking change made during a pause is already in place on resume.

A test should pin down that a paused source survives DestroyAudioSource(false) and plays again after Pause(false), while DestroyAudioSource(true) still destroys it. It should check both orders of the two holds, that a source which finished before Pause(true) is still cleaned up during the pause, and that a handle removed earlier affects nothing when passed to the new overload. For the limit, the A, B, C, D case above plus one with no finished voice covers both branches. These need play mode, since isPlaying depends on the audio engine actually running.

@@ -1,9 +1,10 @@
 /*
  * Manages the AudioSources of one sound category like cSoundPlayer, but keeps them in a list and
  * gives each caller the AudioSource itself as the handle instead of a file id. Play always creates
- * a new child GameObject of SoundController.Instance, removing the oldest source when MaxVoices is
- * reached. Stop and Remove destroy a source's GameObject. Volume is layered the same way through
- * ResetVolume and AdjustVolume: the user volume times VolumeRate, times DuckRate while ducking.
+ * a new child GameObject of SoundController.Instance, removing a finished source, or else the oldest
+ * one, when MaxVoices is reached. Stop and Remove destroy a source's GameObject. Volume is layered
+ * the same way through ResetVolume and AdjustVolume: the user volume times VolumeRate, times DuckRate
+ * while ducking. Pause holds all sources or a single one; a paused source never counts as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// unity負荷低減？用？
     /// </summary>
-    List<AudioSource> m_sources;
+    List<Voice> m_voices;
 
     #endregion
 
@@ -35,6 +36,47 @@
 
     #endregion
 
+    /// <summary>
+    /// One tracked sound. AudioSource.isPlaying is false for a paused source as well as for a
+    /// finished one, so the pauses made through this player are recorded here.
+    /// </summary>
+    private class Voice
+    {
+        public readonly AudioSource Source;
+
+        bool m_heldByAll = false;
+        bool m_heldAlone = false;
+
+        public Voice(AudioSource source)
+        {
+            Source = source;
+        }
+
+        public bool IsPaused { get { return m_heldByAll || m_heldAlone; } }
+
+        public bool IsFinished { get { return !IsPaused && !Source.isPlaying; } }
+
+        /// <summary>
+        /// bAll selects the player-wide hold, otherwise the hold on this sound alone is set.
+        /// </summary>
+        public void Hold(bool bHold, bool bAll)
+        {
+            // Marking a finished source as paused would only keep it from being cleaned up.
+            if (bHold && IsFinished) return;
+
+            if (bAll)
+                m_heldByAll = bHold;
+            else
+                m_heldAlone = bHold;
+
+            // The source goes on only when neither hold is left.
+            if (IsPaused)
+                Source.Pause();
+            else
+                Source.UnPause();
+        }
+    }
+
     public cSoundPlayer2()
     {
         InitCache();
@@ -90,10 +132,10 @@
 
     private void AdjustVolume(float fVolume)
     {
-        foreach (AudioSource ase in m_sources)
-        {
-            if (ase == null) continue;
-            ase.volume = fVolume;
+        foreach (Voice voice in m_voices)
+        {
+            if (voice.Source == null) continue;
+            voice.Source.volume = fVolume;
         }
     }
 
@@ -125,57 +167,43 @@
 
     void InitCache()
     {
-        if (null != m_sources)
+        if (null != m_voices)
         {
             ClearCache(true);
         }
 
-        m_sources = new List<AudioSource>();
-        m_sources.Clear();
+        m_voices = new List<Voice>();
+        m_voices.Clear();
     }
 
     public void DestroyAudioSource(bool bForced = false)
     {
-        if (null == m_sources) { return; }
-
-        int i, nCnt;
-        // Works on a copy: destroyed slots are set to null, then m_sources is rebuilt from the
-        // surviving sources in their old order.
-        AudioSource[] sources = m_sources.ToArray();
-        AudioSource source = null;
-
-        nCnt = sources.Length;
-
-        for (i = 0; i < nCnt; i++)
-        {
-            source = sources[i];
-
-            // Without bForced, playing sources are kept and only finished ones are destroyed; with
-            // it, each source is stopped first, so all are destroyed.
-            if (!bForced && source.isPlaying) continue;
-            if ( bForced && source.isPlaying) source.Stop();
-
-            if ( bForced || !source.isPlaying)
+        if (null == m_voices) { return; }
+
+        // Survivors are collected in their old order, so index 0 stays the oldest.
+        List<Voice> survivors = new List<Voice>();
+
+        foreach (Voice voice in m_voices)
+        {
+            AudioSource source = voice.Source;
+
+            // Without bForced, playing and paused sources are kept and only finished ones are
+            // destroyed; with it, each source is stopped first, so all are destroyed.
+            if (!bForced && !voice.IsFinished)
             {
-                Debug.Log("Destroy:" + source.clip.name);
-
-                source.clip = null;
-                GameObject.Destroy(source.gameObject);
-                source = null;
+                survivors.Add(voice);
+                continue;
             }
 
-            sources[i] = source;
-        }
-
-        m_sources.Clear();
-
-        for (i = 0; i < nCnt; i++)
-        {
-            if (sources[i] == null) continue;
-            m_sources.Add(sources[i]);
-        }
-
-        sources = null;
+            if (source.isPlaying) source.Stop();
+
+            Debug.Log("Destroy:" + source.clip.name);
+
+            source.clip = null;
+            GameObject.Destroy(source.gameObject);
+        }
+
+        m_voices = survivors;
     }
 
     public void ClearCache(bool bForced = false)
@@ -185,21 +213,22 @@
 
     public bool isPlaying(AudioSource src0 = null)
     {
-        if (null == m_sources) return false;
+        if (null == m_voices) return false;
 
         // With no source given, returns true if any tracked source is playing.
+        // Paused sources count as not playing; isPaused tells them from finished ones.
         if (null == src0)
         {
-            foreach (AudioSource ase in m_sources)
+            foreach (Voice voice in m_voices)
             {
-                if (ase.isPlaying) return true;
+                if (voice.Source.isPlaying) return true;
             }
 
             return false;
         }
 
         // A source not tracked here counts as not playing, even if it is.
-        if (m_sources.Contains(src0))
+        if (null != FindVoice(src0))
         {
             return src0.isPlaying;
         }
@@ -212,10 +241,10 @@
     /// </summary>
     private bool isPlaying(AudioClip clip0)
     {
-        foreach (AudioSource ase in m_sources)
-        {
-            if (ase == null) continue;
-            if (ase.clip == clip0 && ase.isPlaying) return true;
+        foreach (Voice voice in m_voices)
+        {
+            if (voice.Source == null) continue;
+            if (voice.Source.clip == clip0 && voice.Source.isPlaying) return true;
         }
 
         return false;
@@ -224,10 +253,10 @@
 
     private AudioSource SeachAudioSourceByClip(AudioClip clip0)
     {
-        foreach (AudioSource ase in m_sources)
-        {
-            if (ase == null) continue;
-            if (ase.clip == clip0) return ase;
+        foreach (Voice voice in m_voices)
+        {
+            if (voice.Source == null) continue;
+            if (voice.Source.clip == clip0) return voice.Source;
         }
 
         return null;
@@ -246,12 +275,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a source that is not, or no longer, tracked.
+    /// </summary>
+    private Voice FindVoice(AudioSource src0)
+    {
+        return m_voices.FirstOrDefault(v => v.Source == src0);
+    }
+
     private void Remove(AudioSource src0)
     {
         // Untracked sources are ignored, so removing an already removed handle does nothing.
-        if (!m_sources.Contains(src0)) return;
+        Voice voice = FindVoice(src0);
+        if (null == voice) return;
         
-		m_sources.Remove(src0);
+		m_voices.Remove(voice);
         
 		src0.clip = null;
         
@@ -265,11 +303,13 @@
 
         if (null == clip0) { return null; }
 
-        // The list grows only by Add, so index 0 is the oldest source still tracked; it is
-        // destroyed to make room, even if it is playing.
-        if (m_sources.Count >= MaxVoices)
-        {
-            Remove(m_sources[0]);
+        // A finished source is given up first. The list grows only by Add, so index 0 is the
+        // oldest source still tracked; with none finished it is destroyed to make room, even if
+        // it is playing or paused.
+        if (m_voices.Count >= MaxVoices)
+        {
+            Voice finished = m_voices.FirstOrDefault(v => v.IsFinished);
+            Remove((finished ?? m_voices[0]).Source);
         }
 
 		GameObject gobj00 = new GameObject(clip0.name);
@@ -283,21 +323,42 @@
         cache.volume = m_volume;
 
         cache.Play();
-        m_sources.Add(cache);
+        m_voices.Add(new Voice(cache));
 
         // Callers keep this reference to stop or query the sound later.
         return cache;
     }
 
+    /// <summary>
+    /// Pauses or resumes every tracked source. Sources paused on their own stay paused on resume.
+    /// </summary>
     public void Pause(bool bPause)
     {
-        foreach (AudioSource aso in m_sources)
-        {
-            if (bPause)
-                aso.Pause();
-            else
-                aso.UnPause();
-        }
+        foreach (Voice voice in m_voices)
+        {
+            voice.Hold(bPause, true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes one source. While everything is paused, a resumed source waits for that
+    /// pause to end as well. Untracked sources are ignored.
+    /// </summary>
+    public void Pause(AudioSource src0, bool bPause)
+    {
+        Voice voice = FindVoice(src0);
+        if (null == voice) return;
+
+        voice.Hold(bPause, false);
+    }
+
+    /// <summary>
+    /// True for a tracked source held by either form of Pause.
+    /// </summary>
+    public bool isPaused(AudioSource src0)
+    {
+        Voice voice = FindVoice(src0);
+        return null != voice && voice.IsPaused;
     }
 
     #endregion
